A backup request can carry either a file prefix or a photo folder, but never both, so whoever raises a prefixed backup has to leave the photos out. Let one request hold both values, with existing backup requests behaving exactly as today.

BackupEventArgs has fields for a file prefix and a photo folder, with a getter for each, but no way to fill both. The constructor taking path, filepref and periodic sets filePrefix and hands the rest to the two-argument one, so photoFolder is never assigned on that route. The overload that its comment describes as (string, bool, string) covers the photo folder instead, and GetFilePrefix is documented as null unless the prefix constructor was used. This matters because the readers differ: the server engine builds its backup message from the path, the periodic flag and the prefix, while the panel event handler reads the path and the photo folder. One event cannot give each of them what it asks for.

I add a four-argument constructor that chains to the prefix one and then sets the photo folder. An optional parameter on the existing prefix constructor would be shorter, but it changes that constructor's signature and leaves the overload set harder to read, when argument order already decides between two overloads. A settable property would work too, but the values here are otherwise given at construction and read through getters, and I want to keep that. Putting the prefix before the flag follows the constructor it chains to, and with four arguments it cannot be confused with the three-argument calls.

Take a path of "D:\Backup", a prefix of "auto_" and a periodic flag of true. Today GetFilePrefix gives "auto_" and GetPhotoFolder gives null, whatever folder the caller has in mind. With the new constructor and "D:\Photos" as the last argument, GetFilePrefix still gives "auto_" and GetPhotoFolder gives "D:\Photos". The three-argument prefix call keeps returning null for the photo folder.

Both values are stored as passed, so a null stays null. The comment on GetFilePrefix becomes false once a second constructor sets the prefix, so it has to name both, and GetPhotoFolder deserves the same remark. A test should pin all four getters after the new constructor, plus the null photo folder after the prefix-only one. Code that raises backups still has to choose the new form where it wants both; nothing switches over by itself.

@@ -101,6 +101,15 @@
             {
             filePrefix = filepref;
             }
+        /// <summary>
+        /// This carries both the file prefix and the photo folder. It chains to the (path, filepref,
+        /// periodic) constructor and then sets the photo folder. Both strings are stored as passed,
+        /// so a null argument stays null.
+        /// </summary>
+        internal BackupEventArgs(string path, string filepref, bool periodic, string photofolder):this(path, filepref, periodic)
+            {
+            photoFolder = photofolder;
+            }
         internal string GetBackupPath()
             {
             return backupPath;
@@ -109,12 +118,17 @@
             {
             return isPeriodic;
             }
+        /// <summary>
+        /// This is null unless one of the constructors that take a photo folder was used: (path,
+        /// periodic, photofolder) or (path, filepref, periodic, photofolder).
+        /// </summary>
         internal string GetPhotoFolder()
             {
             return photoFolder;
             }
         /// <summary>
-        /// This is null unless the (path, filepref, periodic) constructor was used.
+        /// This is null unless one of the constructors that take a file prefix was used: (path,
+        /// filepref, periodic) or (path, filepref, periodic, photofolder).
         /// </summary>
         internal string GetFilePrefix()
             {
